ControlsListBox always stacks its rows edge to edge. A caller who wants some air between entries can only raise ItemHeight, which makes every row taller instead of separating them. Please add an ItemSpacing setting, in the same units as ItemHeight, that leaves an empty gap between neighbouring rows but none before the first or after the last. The scrollable height must include the gaps, and selection must still report item positions. It should default to zero, with today's layout unchanged, apply immediately to a filled list, and reject negative values with an ArgumentOutOfRangeException.

The rebuild in RefreshItems gives the grid one row size per control, all equal to ItemHeight, and places controls[i] in grid row i. The content height is then ItemHeight times the number of controls, and TotalHeight receives that figure. Nothing in this arithmetic leaves room for a gap, so the rows always touch. Raising ItemHeight enlarges the rows themselves, which is a different effect from separating them.

The grid already accepts an arbitrary array of row sizes, so the most direct way to make a gap is a narrow row with nothing in it between two controls. With spacing on, controls go into every second grid row and the rows between carry the spacing. The alternative is to shrink or offset each control inside its own row, but that means touching the bounds of controls the list does not own, and the grid's own layout would probably overwrite them. Spacer rows keep the whole feature inside the place where rows are laid out.

Take three controls with ItemHeight 40. Today the sizes are 40, 40, 40, the controls sit in rows 0, 1 and 2, and the height is 120. With a spacing of 6 the sizes become 40, 6, 40, 6, 40, the controls sit in rows 0, 2 and 4, and the height is 132. The sum of the sizes equals the height handed to TotalHeight in both cases, which matters because a mismatch would either cut off the last row or leave a dead strip at the bottom of the scroll range.

With the default of zero I want exactly the present grid, not one with zero-height rows interleaved. The grid is a public field, so other code could be looking at its rows, and the step between controls therefore stays at one unless the spacing is positive. Three controls at spacing 0 still give 40, 40, 40 and 120. Existing callers, such as the engines list that scales its ItemHeight to 70 for the current DPI, never set a spacing and so keep the layout they have.

The small counts need care, because the number of gaps is one less than the number of controls. A single control with spacing 6 must give one row of 40 and a height of 40, with no trailing gap. An empty list must give no rows and a height of 0. Computing the row count as the last control's row plus one would yield minus one for an empty list with spacing on, so that case gets its own branch, and the gap count in the height is clamped at zero for the same reason.

Selection is the other thing that could go wrong, since the grid row of an item no longer equals its index. The click handler takes SelectedIndex from the position in the controls list, not from the grid, so the second item still reports 1 even when it sits in grid row 2. The code there needs no change, but the comment beside it justifies the index by saying the two numbers match, and that stops being true. It has to explain instead why the list position is the one to use. The summary at the top of the file, which gives the height as ItemHeight times the count, needs the same correction.

ItemHeight is a plain public field, so assigning it cannot trigger anything by itself. For the spacing I prefer a property that rebuilds when the value really changes, so a list that is already filled shows the gap at once. That rebuild reads ItemHeight too, so a height assigned earlier but not yet applied takes effect along with it, and the property's comment should say so. A negative spacing would mean overlapping rows and a content height that is too short, so it is refused with ArgumentOutOfRangeException before anything is stored.

Tests should pin down the row sizes and TotalHeight for zero, one and three controls, each with spacing 0 and with spacing 6. They should also change the spacing on a filled list and check that the height follows, set it back to zero and expect the plain layout again, confirm that clicking the second row with spacing on reports index 1, and check that a negative value throws and leaves the old spacing in place.

@@ -1,7 +1,8 @@
 /*
  * A vertical list inside a ScrollViewer. Every add, remove or clear rebuilds the inner grid with
- * one fixed-height row per control, sets TotalHeight to ItemHeight times the count, and sizes the
- * grid to the viewer's width and that height. ItemSource fills the list from ComponentPool,
+ * one fixed-height row per control, with a gap of ItemSpacing between neighbours, sets TotalHeight
+ * to the height of those rows and gaps together, and sizes the grid to the viewer's width and that
+ * height. ItemSource fills the list from ComponentPool,
  * binding each item to the pool row at the same index. When selection is enabled, row clicks set
  * SelectedIndex and raise ItemClicked.
  */
@@ -22,6 +23,26 @@
         private Canvas canvas;
         public int ItemHeight;
         private int totalItemsHeight;
+        private int itemSpacing;
+
+        /// <summary>
+        /// The empty height between two neighbouring rows, zero by default. There is no gap before
+        /// the first row or after the last.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get { return itemSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (itemSpacing == value)
+                    return;
+                itemSpacing = value;
+                // The rebuild also applies an ItemHeight that was changed since the last one.
+                RefreshItems();
+            }
+        }
 
         public List<UIControl> Controls
         {
@@ -116,8 +137,8 @@
             var row = (UIControl)sender;
             if (!SelectionEnabled || row.Parent != grid)
                 return;
-            // IndexOf gives the row's position in controls, which matches its grid row because
-            // RefreshItems places controls[i] at row i.
+            // IndexOf gives the row's position in controls. The grid row would not do, because
+            // the gap rows that ItemSpacing adds are counted there too.
             SelectedIndex = controls.IndexOf(row);
             ItemClicked?.Invoke(this, EventArgs.Empty);
         }
@@ -174,12 +195,20 @@
             // being enumerated.
             foreach (var control in grid.Children.ToList())
                 grid.RemoveChild(control);
-            // Every row gets the same size. For example, 3 controls with ItemHeight 40 give row
-            // sizes 40, 40, 40 and a total height of 120.
-            grid.RowSizes = controls.Select(c => (double)ItemHeight).ToArray();
+            // Every control gets a row of the same size. With spacing, an empty row lies between
+            // each two controls. For example, 3 controls with ItemHeight 40 give row sizes
+            // 40, 40, 40 and a total height of 120, and with ItemSpacing 6 they give
+            // 40, 6, 40, 6, 40 and a total height of 132.
+            int rowStep = itemSpacing > 0 ? 2 : 1;
+            int rowCount = controls.Count == 0 ? 0 : (controls.Count - 1) * rowStep + 1;
+            var rowSizes = new double[rowCount];
+            for (int row = 0; row < rowCount; row++)
+                rowSizes[row] = row % rowStep == 0 ? ItemHeight : itemSpacing;
+            grid.RowSizes = rowSizes;
             for (int i = 0; i < controls.Count; i++)
-                grid.AddChild(0, i, controls[i]);
-            totalItemsHeight = ItemHeight * controls.Count;
+                grid.AddChild(0, i * rowStep, controls[i]);
+            int gapCount = Math.Max(0, controls.Count - 1);
+            totalItemsHeight = ItemHeight * controls.Count + itemSpacing * gapCount;
             TotalHeight = totalItemsHeight;
             RefreshBounds();
         }
